Lens outlines are always treated as closed: every normal and nearest-segment lookup joins the last collider point back to the first. That is wrong for an edge collider that traces a single open surface, such as one curved face. Hits near the ends can snap to a closing chord that does not exist, and the end vertices get normals bent toward that chord. Please add an inspector option, also settable from code as `CloseOutline`, to treat the outline as open. Leave today's closed behaviour as the default, and rebuild normals when the setting changes at runtime.

Right now the closing segment is built into every geometric query. UpdateSmoothedNormals takes each vertex's previous and next points with modular indexing, so vertex 0 sees the last point as its predecessor and the last vertex sees point 0 as its successor. Both GetSmoothNormalAtPoint and GetSegmentNormalAtPoint loop `i < points.Length` and pair `points[i]` with `points[(i + 1) % points.Length]`. That last iteration is always the chord from the final point back to the first. The header comment states this outright.

An EdgeCollider2D is an open polyline by nature, though. If someone uses it to trace only one refracting face, the implied chord is pure fiction. Take points (-1,0), (0,1), (1,0) with the physics center at the origin and an identity transform. Under the closed rule, vertex 0 blends the chord's normal (0,-1) with the flank normal (-0.707,0.707) and gets about (-0.924,-0.383). Vertex 2 mirrors that as (0.924,-0.383). For a hit at (0,-0.1), the chord from (1,0) to (-1,0) is nearest at distance 0.1 with t = 0.5, so the result is (0,-1), the normal of a surface that is not there.

I want the same inputs on an open outline to behave differently. The chord is never tested. For that hit, segment 0 and segment 1 both lie about 0.778 away. The strict comparison keeps segment 0, with t = 0.45 and smoothstep 0.425. The blend then runs from vertex 0's normal, which is now just its single segment's normal (-0.707,0.707), toward vertex 1's (0,1). That gives roughly (-0.44,0.90), a normal that actually belongs to the traced arc.

I am choosing a serialized bool, `closeOutline`, that defaults to true. Every existing lens keeps exactly today's numbers, including the tests that compare normals against the inside test. I also want a public `CloseOutline` property so code that builds lenses at runtime can flip it. Its setter returns early when the value does not change. It rebuilds only when normals have already been built and a collider exists. That keeps an uncontrolled lens, which never builds normals unless OnLensShapeChanged is called, from suddenly acquiring smoothed normals just because the property was set.

I considered a different signal: treating the outline as open whenever the first and last points differ. The present code deliberately closes outlines that do not repeat their first point, so inferring openness from the data would silently change every existing lens. An explicit switch is the honest option.

Inside UpdateSmoothedNormals, the modular prev/next lookup can stay as it is. It is harmless to compute a direction that goes unused. What changes is the combination step. On an open outline, vertex 0 has no segment before it and the last vertex has none after. The code works out whether a segment exists before and after each vertex. It lerps only when both exist; otherwise it takes the one segment's normal unchanged. That single normal is already unit length from the perpendicular construction. The existing flip test against the physics center still runs afterwards, so the end normals are still turned outward.

The minimum point count also depends on the mode. A closed outline needs three points to enclose anything, and that rule stays. An open outline with two points is one perfectly good segment, so the threshold drops to two. The doc comment that says fewer than three points give an empty array has to say this now. A two-point open lens would then take the smooth path, with both vertex normals equal to the segment normal.

Both nearest-segment loops need a segment count of `points.Length` when closed and `points.Length - 1` when open. Keeping the modulo on the second point is fine, because on an open outline `i + 1` never reaches `points.Length`. In GetSmoothNormalAtPoint, the second vertex normal is read at `(closestSegmentIndex + 1) % points.Length`. For an open outline that index never wraps, so the lookup stays correct without special handling. The doc comment on that method claims the closing segment is always tested, and it must say that happens only when the outline is closed. GetSegmentNormalAtPoint orients by the transform position, not the physics center. That stays as it is; only its loop bound changes.

There is a staleness issue too. Update only rebuilds when the collider's point count differs from the snapshot, so toggling the flag in the inspector during play would leave old normals in place. The existing UpdateSmoothedNormals call inside GetSmoothNormalAtPoint fires only on a length mismatch, so it would not catch this either. I plan to record the closure setting that the current normals were built with, next to the point snapshot. Update will rebuild when the count or that recorded setting differs. The snapshot field's comment says Update compares only the length, and that needs correcting.

IsPointInsideLens stays closed in both modes. A winding number over an open curve means nothing, and the implicit chord is the only sensible reading of "inside" for a face traced on its own. I will state this in the field's documentation rather than touch the test. Refraction callers probably use the inside test to decide which side a ray is on, and for them this is the least surprising choice.

A test should pin down several things. With the default, normals and inside results must match today's exactly. With the option off, on the three-point arc above, a hit below the chord must not return (0,-1), and vertex 0's normal must equal its lone segment's normal. With the option off and two points, the lens must return that segment's normal instead of Vector2.up or an empty-array fallback. Flipping `CloseOutline` after Start must change the normal at an end vertex without calling OnLensShapeChanged. Setting it on an uncontrolled lens that never built normals must leave it on segment normals.

@@ -5,7 +5,9 @@
  * the LensShape physics center. These normals are rebuilt when the point count changes or
  * OnLensShapeChanged is called. GetNormalAtPoint finds the collider segment nearest a world-space
  * point and either blends that segment's two vertex normals or returns the flat segment normal.
- * The outline is treated as closed, with the last point joined back to the first.
+ * By default the outline is treated as closed, with the last point joined back to the first.
+ * With closeOutline off it is an open polyline: there is no closing segment, and each end vertex
+ * takes the normal of its single segment. The inside test closes the outline either way.
  */
 using UnityEngine;
 
@@ -25,15 +27,43 @@
     /// segment normals unless OnLensShapeChanged has built them.
     /// </summary>
     [SerializeField] private bool isControlled = true;
+    /// <summary>
+    /// When true, the last collider point is joined back to the first. When false, the outline is
+    /// an open polyline: no closing segment is tested and the end vertices take the normal of
+    /// their single segment. IsPointInsideLens closes the outline either way.
+    /// </summary>
+    [SerializeField] private bool closeOutline = true;
     
     private EdgeCollider2D edgeCollider;
     private LensShape lensShape;
     private Vector2[] smoothedNormals;
     public EdgeCollider2D LensCollider=> edgeCollider;
     /// <summary>
-    /// Snapshot taken at the last rebuild; Update compares only its length with the live collider.
+    /// Whether the outline joins its last point back to the first. Setting it rebuilds the vertex
+    /// normals if they have already been built.
+    /// </summary>
+    public bool CloseOutline
+    {
+        get => closeOutline;
+        set
+        {
+            if (closeOutline == value) return;
+            closeOutline = value;
+            if (smoothedNormals != null && edgeCollider != null)
+            {
+                UpdateSmoothedNormals();
+            }
+        }
+    }
+    /// <summary>
+    /// Snapshot taken at the last rebuild; Update compares only its length with the live collider,
+    /// together with the closure setting recorded below.
     /// </summary>
     private Vector2[] edgeColliderPoints;
+    /// <summary>
+    /// The closeOutline value the current normals were built with.
+    /// </summary>
+    private bool normalsBuiltClosed;
 
     
     private void Start()
@@ -69,8 +99,8 @@
     private void Update()
     {
         if (!isControlled) return;
-        // Update normals when collider points change
-        if (edgeCollider.points.Length != edgeColliderPoints?.Length)
+        // Update normals when the point count or the outline closure changes
+        if (edgeCollider.points.Length != edgeColliderPoints?.Length || normalsBuiltClosed != closeOutline)
         {
             UpdateSmoothedNormals();
         }
@@ -82,15 +112,17 @@
     }
     
     /// <summary>
-    /// Fewer than three points give an empty array, which makes GetNormalAtPoint use segment
-    /// normals. The perpendicular (-y, x) turns a direction 90 degrees counterclockwise: the step
+    /// Fewer than three points on a closed outline, or fewer than two on an open one, give an
+    /// empty array, which makes GetNormalAtPoint use segment normals. The perpendicular (-y, x)
+    /// turns a direction 90 degrees counterclockwise: the step
     /// from (0,1) to (1,0) has direction (0.707,-0.707) and normal (0.707,0.707). The flip test
     /// below then points each normal away from the physics center.
     /// </summary>
     private void UpdateSmoothedNormals()
     {
         edgeColliderPoints = edgeCollider.points;
-        if (edgeColliderPoints.Length < 3)
+        normalsBuiltClosed = closeOutline;
+        if (edgeColliderPoints.Length < (closeOutline ? 3 : 2))
         {
             smoothedNormals = new Vector2[0];
             return;
@@ -114,8 +146,17 @@
             Vector2 dirFromCurrent = (nextPoint - currentPoint).normalized;
             Vector2 normalAfter = new Vector2(-dirFromCurrent.y, dirFromCurrent.x).normalized;
 
-            // Interpolate between normals for smoothing
-            smoothedNormals[i] = Vector2.Lerp(normalBefore, normalAfter, normalSmoothing).normalized;
+            // Interpolate between normals for smoothing; an open outline's end vertices have one segment
+            bool hasSegmentBefore = closeOutline || i > 0;
+            bool hasSegmentAfter = closeOutline || i < edgeColliderPoints.Length - 1;
+            if (hasSegmentBefore && hasSegmentAfter)
+            {
+                smoothedNormals[i] = Vector2.Lerp(normalBefore, normalAfter, normalSmoothing).normalized;
+            }
+            else
+            {
+                smoothedNormals[i] = hasSegmentBefore ? normalBefore : normalAfter;
+            }
 
             // Ensure normals point away from the center
             Vector2 vectorToCenter = (currentPoint - physicsCenter).normalized;
@@ -145,20 +186,21 @@
     }
 
     /// <summary>
-    /// Every segment, including the closing one from the last point to the first, is tested; on a
-    /// tie the earlier segment is kept because the comparison is strict. The returned t gives the
-    /// position along that segment.
+    /// Every segment, including the closing one from the last point to the first when the outline
+    /// is closed, is tested; on a tie the earlier segment is kept because the comparison is strict.
+    /// The returned t gives the position along that segment.
     /// </summary>
     private Vector2 GetSmoothNormalAtPoint(Vector2 hitPoint)
     {
         Vector2[] points = edgeCollider.points;
+        int segmentCount = closeOutline ? points.Length : points.Length - 1;
         
         // Find the closest segment
         float closestDistance = float.MaxValue;
         int closestSegmentIndex = -1;
         float closestT = 0f;
 
-        for (int i = 0; i < points.Length; i++)
+        for (int i = 0; i < segmentCount; i++)
         {
             Vector2 p1 = transform.TransformPoint(points[i]);
             Vector2 p2 = transform.TransformPoint(points[(i + 1) % points.Length]);
@@ -200,11 +242,12 @@
     {
         // Normal per segment
         Vector2[] points = edgeCollider.points;
+        int segmentCount = closeOutline ? points.Length : points.Length - 1;
         
         float closestDistance = float.MaxValue;
         Vector2 bestNormal = Vector2.up;
 
-        for (int i = 0; i < points.Length; i++)
+        for (int i = 0; i < segmentCount; i++)
         {
             Vector2 p1 = transform.TransformPoint(points[i]);
             Vector2 p2 = transform.TransformPoint(points[(i + 1) % points.Length]);
